The path finder only follows the kinds of object covered by its built-in dependency projectors, so usages reached through any other kind are missed. Let whoever creates a finder supply extra projectors alongside the built-in ones, while existing two-argument construction keeps behaving as it does.

The constructor takes a configuration and a flow manager, then hands `DependencyGraph` a local array, `dependencyProjectors`, whose contents it alone decides. A projector tells the graph how to get from one kind of object to what it depends on, so a kind without one is probably a dead end: anything used only through it yields no path. Code that creates a finder and knows about such a kind has no way to say so, because nothing in the signature accepts a projector.

I want the additions to arrive at construction, since the comment above the graph says it is built once per finder. A method that registers projectors later would mean rebuilding the graph or depending on when it is called. I choose a trailing `params` array over an optional argument or a second constructor. The container module creates the finder in a lambda with exactly two arguments; that still compiles with `params`, even if the lambda is turned into an expression tree, where omitted optional arguments are not allowed.

The built-in array stays as it is. I copy it into a list, append the additional projectors and pass the result on as an array, the same type the graph receives now. With `(configuration, flowManager)` the additional array is empty, so the graph gets the same projectors in the same order. With a third argument `p`, a call that does not compile today, the graph gets the built-in projectors followed by `p`. An explicit null for the array is rejected with the same precondition as the other arguments, and the exception documentation has to mention it.

I do not check individual elements for null, nor for a projector covering an already handled kind; how `DependencyGraph` treats either still has to be checked. A test should pin down that an object reachable only through an extra kind yields no path with two arguments and a path once a suitable projector is supplied, and that a null array throws.

@@ -31,13 +31,19 @@
         /// <param name="flowManager">
         /// The value to assign to the <see cref="m_FlowManager"/> member.
         /// </param>
-        /// <exception cref="System.ArgumentNullException">If configuration or
-        /// flowManager is null.</exception>
+        /// <param name="additionalProjectors">
+        /// Projectors for further kinds of object to traverse, used after the built-in ones.
+        /// May be empty.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">If configuration,
+        /// flowManager or additionalProjectors is null.</exception>
         public CurrentConfigurationDependencyPathFinder(IKnowledgeObjectConfiguration configuration,
-                                                        IFlowManager flowManager)
+                                                        IFlowManager flowManager,
+                                                        params IDependencyProjector[] additionalProjectors)
         {
             Precondition.ArgumentNotNull(configuration, "configuration");
             Precondition.ArgumentNotNull(flowManager, "flowManager");
+            Precondition.ArgumentNotNull(additionalProjectors, "additionalProjectors");
 
             m_Configuration = configuration;
             m_FlowManager = flowManager;
@@ -61,9 +67,14 @@
                     new TaskDependencyProjector(),
                     new TaskStepDependencyProjector()
                 };
+            // The caller's projectors follow the built-in ones, whose order is unaffected.
+            List<IDependencyProjector> allProjectors =
+                new List<IDependencyProjector>(dependencyProjectors);
+            allProjectors.AddRange(additionalProjectors);
+
             // The graph is built once per finder, so a finder serves only the configuration it was
             // created with.
-            m_DependencyGraph = new DependencyGraph(dependencyProjectors);
+            m_DependencyGraph = new DependencyGraph(allProjectors.ToArray());
         }
 
         /// <summary>
